When a screenshot is constrained to an aspect ratio, the surplus is always cut equally from both sides of the requested area, so the middle survives. That is wrong for captures whose important content sits at an edge, such as a title along the top or a panel on the left: it gets cut off, and the caller has no say in it. Let callers choose which part of the area is kept when it is trimmed, horizontally and vertically, including positions between the edges. Existing calls must keep producing centred results, and the kept part must never leave the requested area.

When the requested area does not match the requested ratio, CaptureScreenShot shrinks one dimension and moves the start of the area by half of what was cut. That half is a literal .5f in both branches, once for y and once for x, so the trimmed rectangle is always centred. GetScreenShot takes an area, a ratio and a callback, and none of them lets a caller influence that placement.

A caller could work around this by computing an area that already has the right shape and passing no ratio. But the area is given in 0 to 1 units while the ratio is in pixels, so the caller would have to bring in the screen size and repeat the aspect arithmetic that this coroutine already does. The code that knows how much is being cut is the natural place to decide where the cut falls, and only the literal factor stands in the way.

I want that factor to come from the caller as a Vector2 pivot, with x for the horizontal cut and y for the vertical one. An enum with names like top, centre and bottom would read well for the common cases, but it would need combinations for the two axes and could not express something like a third of the way up. A pivot in 0 to 1 units also matches how the area itself is described, and Unity users already know the idea from UI rectangles.

The pivot goes into a second GetScreenShot that takes four arguments, with the callback still last. An optional parameter on the existing method looks shorter, but C# only allows the default value of a struct like Vector2 there, which is (0, 0). That would silently pin every existing call to the lower left corner. Keeping the three-argument method and having it forward (.5, .5) leaves its signature alone and gives the same factor as today.

The direction of y deserves care. The pixel rectangle passed to ReadPixels starts at the bottom left of the screen, so a y of 0 keeps the bottom and a y of 1 keeps the top. Someone used to top-down image coordinates would guess the opposite, so I spell the corners out in the summary of the new method. The comment in the height branch also claims that y moves by 100 to keep the result centred, which will only hold for the centred pivot, and the opening description of the file says the same about the centre; both need rewording.

Take the example from that comment, a 400x600 area starting at y 0 with ratio 1. The aspect is about 0.67, the new height is 400 and 200 pixels are surplus. Today y always becomes 100 and the end edge 500. With a pivot y of .5 the result is still 100 and 500; with 1 it becomes 200 and 600, which keeps the top; with 0 it stays at 0 with an end edge of 400. The width branch behaves alike: an 800x600 area at x 0 with ratio 1 drops 200 pixels of width, so x is 100 today, and it can become 0 or 200 with a pivot x of 0 or 1.

A pivot outside 0 to 1 would push the start beyond the surplus, and the capture would include pixels outside the requested area or even off the screen. I clamp it rather than reject it, because the nearest edge is the obvious reading of such a value. Since both branches need the same multiplication and the same clamp, a small private helper, TrimOffset, holds them, so the two axes cannot drift apart.

The pivot has no effect when the ratio is 0 or less, because the constraint block is skipped, nor when the area already has the right aspect, because neither branch runs. Only one axis is ever trimmed in a single capture, so only one component of the pivot matters each time. The end edge in each branch is computed from the moved start, so it follows the pivot without further work, and the size of the texture does not depend on the pivot at all.

A play mode test could draw differently coloured bands at the top, middle and bottom of the screen and check which band survives for a pivot y of 0, .5 and 1, then repeat that with vertical bands for x. It should also pin that the three-argument call matches a pivot of (.5, .5), and that a pivot of 2 gives the same image as 1.

@@ -1,7 +1,8 @@
 /*
  * Captures part of the screen into a new texture and hands it to a callback: GetScreenShot starts
  * a coroutine that waits for the end of the frame, turns the 0 to 1 rectangle into pixels,
- * optionally trims it around its centre to an aspect ratio, then reads the pixels.
+ * optionally trims it to an aspect ratio, then reads the pixels. The trim keeps the centre of
+ * the area unless the caller passes a pivot that says which part to keep.
  */
 using System.Collections;
 using MelriLor.Core;
@@ -15,10 +16,23 @@
 
         public void GetScreenShot(Rect screenshotAreaZeroToOne, float constrainAspectRatio, Callback callback)
         {
-            StartCoroutine(CaptureScreenShot(screenshotAreaZeroToOne, constrainAspectRatio, callback));
+            GetScreenShot(screenshotAreaZeroToOne, constrainAspectRatio, new Vector2(.5f, .5f), callback);
         }
 
-        private IEnumerator CaptureScreenShot(Rect screenshotAreaZeroToOne, float constrainAspectRatio, Callback callback)
+        /// <summary>
+        /// Same capture, but the caller chooses which part of the area survives the trim to the
+        /// aspect ratio. (0, 0) keeps the bottom left, (.5, .5) the centre, (1, 1) the top right;
+        /// values in between are allowed and values outside 0 to 1 are clamped.
+        /// The pivot has no effect when nothing has to be trimmed.
+        /// </summary>
+        public void GetScreenShot(Rect screenshotAreaZeroToOne, float constrainAspectRatio, Vector2 trimPivot,
+            Callback callback)
+        {
+            StartCoroutine(CaptureScreenShot(screenshotAreaZeroToOne, constrainAspectRatio, trimPivot, callback));
+        }
+
+        private IEnumerator CaptureScreenShot(Rect screenshotAreaZeroToOne, float constrainAspectRatio, Vector2 trimPivot,
+            Callback callback)
         {
             // ReadPixels copies from the rendered frame, so waiting for the end of the frame makes
             // sure rendering has finished before the copy.
@@ -37,12 +51,13 @@
             {
                 var textureArea_aspect = textureWidth / textureHeight;
                 // A target wider than the area crops the height: with 400x600 and ratio 1 the
-                // aspect is about 0.67, so the height becomes 400, y moves by 100 to keep it
-                // centred, and height stores the end edge 500.
+                // aspect is about 0.67, so the height becomes 400 and 200 pixels are surplus.
+                // From y 0, pivot y .5 moves y to 100 and height stores the end edge 500;
+                // pivot y 1 keeps the top instead, with y 200 and end edge 600.
                 if (constrainAspectRatio > textureArea_aspect)
                 {
                     var newHeight = textureWidth / constrainAspectRatio;
-                    textureArea.y += (textureHeight - newHeight) * .5f;
+                    textureArea.y += TrimOffset(textureHeight, newHeight, trimPivot.y);
                     textureArea.height = textureArea.y + newHeight;
                     Debug.Log(string.Format("Constrain ratio from {0} to {1} : height {2} to {3}",
                         textureArea_aspect, constrainAspectRatio, textureHeight, newHeight));
@@ -51,7 +66,8 @@
                 else if (constrainAspectRatio < textureArea_aspect)
                 {
                     var newWidth = textureHeight * constrainAspectRatio;
-                    textureArea.x += (textureWidth - newWidth) * .5f;
+                    // Pivot x 0 keeps the left edge of the area, 1 keeps the right edge.
+                    textureArea.x += TrimOffset(textureWidth, newWidth, trimPivot.x);
                     textureArea.width = textureArea.x + newWidth;
                     Debug.Log(string.Format("Constrain ratio from {0} to {1} : width {2} to {3}",
                         textureArea_aspect, constrainAspectRatio, textureWidth, newWidth));
@@ -70,5 +86,12 @@
                 callback(img);
             }
         }
+
+        // Distance from the start of the full length to the start of the kept part. The pivot is
+        // clamped so that the kept part never leaves the requested area.
+        private static float TrimOffset(float fullLength, float keptLength, float pivot)
+        {
+            return (fullLength - keptLength) * Mathf.Clamp01(pivot);
+        }
     }
 }
